GetTempDirectories is meant to leave out the Data and mipl folders, but it lists them as temporary when their casing on disk differs or the cache folder path ends with a separator. Callers clear what it returns, so both folders must always be left out.

GetTempDirectories builds two full paths by gluing a backslash and a folder name onto the cache path, then removes them from the result of Directory.GetDirectories with Except. That is an ordinal comparison of whole strings, so the exclusion only works when the glued text is character for character what the file system call returns. Windows normally treats folder names as case-insensitive, and a path with a trailing separator is just as valid as one without, so neither assumption is safe. CacheManager passes every returned entry to TryRemoveDocumentDirectory, so a miss here probably costs the user lasting data, not just a wrong list.

Take a cache path of R\App with a folder stored on disk as data. The present lines exclude R\App\Data, the listing holds R\App\data, and the folder comes back as temporary. Now take the cache path R\App\ with a folder named Data. The excluded string becomes R\App\\Data with a doubled separator, the listing holds R\App\Data, and again it slips through. Comparing only the last segment, ignoring case, drops the folder in both cases, while R\App\Logs is still returned.

I could trim the cache path and hand Except a case-insensitive comparer, but that still relies on two separately built paths agreeing, and a forward slash at the end needs further care. Every entry is an immediate subfolder of the one cache folder, so its name alone identifies it. I keep the two names together beside the constants they come from, which leaves the method with a single filter.

The entries stay full paths in the order the listing gives them, and a missing cache folder still throws DirectoryNotFoundException; hiding that is a separate question. On a case-sensitive file system a folder called data next to Data would now be kept too, which is the safe direction. A test should use a temporary root with data, MIPL and Logs and expect only Logs, then repeat with Data and mipl under a cache path that ends in a separator.

@@ -24,6 +24,9 @@
         protected const string PluginCacheFolderName = "PluginCache";
         protected const string MiplFolderName = "mipl";
         protected const string BlackListFileName = "black_list.dat";
+
+        // Subfolders of the cache folder that hold lasting data and must never count as temporary.
+        private static readonly string[] PermanentFolderNames = { DataFolderName, MiplFolderName };
 
         public string ResourcesDirectoryName => "resources";
         public string HistoryStepExtension => ".state";
@@ -118,15 +121,15 @@
         public virtual string[] GetTempDirectories()
         {
             var cachePath = GetCacheFolderPath();
-            string[] excludeFolders = {
-                cachePath + "\\" + DataFolderName,
-                cachePath + "\\" + MiplFolderName
-           };
             // Returns each immediate subfolder of the cache folder except Data and mipl. The
-            // exclusion matches exact strings against the full paths that GetDirectories returns:
-            // with cache root R, R\Data and R\mipl are dropped and R\Logs is kept. Throws
-            // DirectoryNotFoundException if the cache folder is missing.
-            return Directory.GetDirectories(cachePath).Except(excludeFolders).ToArray();
+            // exclusion compares folder names only and ignores case, so neither the casing on disk
+            // nor a trailing separator in the cache path matters: with cache root R, R\Data and
+            // R\MIPL are dropped and R\Logs is kept. Throws DirectoryNotFoundException if the
+            // cache folder is missing.
+            return Directory.GetDirectories(cachePath)
+                .Where(directory => !PermanentFolderNames.Contains(
+                    Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 }
